On the account dashboard card, a long member name or account status isn't held to the space beside the avatar, so it can run past the header and under the member ID code. Both should stay inside the header area, with short values looking as they do now.

The header grid has two columns, both `GridLength.Auto`, and is itself aligned to `Start`. An Auto column takes its width from its content, so the text beside the avatar claims what it wants instead of what is left over. The second line repeats the problem: `memberType` and `memberStatus` sit in a `HorizontalStackLayout`, which measures its children without a width limit. Even a properly bounded header would therefore not hold back a long status.

I make the second header column `Star` and let the header fill its cell, so the avatar keeps its natural width and the text gets the remainder. For the second line I use a grid with an Auto column for the program name and a `Star` column for the status. A wrapping `FlexLayout` would also limit the width, but it would need margins to replace the spacing, and its height inside a vertical stack is harder to rely on. Shrinking the fonts would only move the point at which the text spills.

Take a header cell 300 units wide, an avatar of 45 and the column spacing of 10. A name that needs 320 units on one line gets a 320-unit column today, which ends at 375, well outside the cell. With the new columns it is offered 245 and has to fit there, probably by wrapping unless the label style says otherwise. A name needing 120 still starts at 55 and takes one line. On the second line, a program name of 90 plus the spacing of 5 leaves the status 150 of those 245 units.

The spacing of 5 stays, so a short status still sits right next to the program name. The program name keeps its natural width, and I accept that because it probably comes from a small set of short names. A layout check should pin down a long name, a long status, and a short pair whose positions do not move. How the platinum styles break lines still has to be checked on a device.

@@ -80,9 +80,9 @@
 		// Member header: avatar, name, program and status
 		var memberHeaderGrid = new Grid
 		{
-			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto)),
+			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)),
 			ColumnSpacing = 10,
-			HorizontalOptions = LayoutOptions.Start,
+			HorizontalOptions = LayoutOptions.Fill,
 			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star)),
 		};
 		Grid.SetRow(memberHeaderGrid, 0);
@@ -123,10 +123,12 @@
 		memberLabel.SetBinding(Label.TextProperty, "CustomerFullName");
 		memberInfoStack.Children.Add(memberLabel);
 
-		var memberDetailsStack = new HorizontalStackLayout
-		{
-			HorizontalOptions = LayoutOptions.Start,
-			Spacing = 5,
+		var memberDetailsGrid = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)),
+			ColumnSpacing = 5,
+			HorizontalOptions = LayoutOptions.Fill,
+			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
 			VerticalOptions = LayoutOptions.Start,
 		};
 
@@ -140,7 +142,9 @@
 		memberType.SetValue(DynamicThemeLabel.NormalLabelStyleProperty, ThemeLabelStyle.MembershipDesc);
 		memberType.SetValue(DynamicThemeLabel.SelectedLabelStyleProperty, ThemeLabelStyle.MembershipDescPlatinum);
 		memberType.SetBinding(Label.TextProperty, "DashProgramDisplayName");
-		memberDetailsStack.Children.Add(memberType);
+		Grid.SetRow(memberType, 0);
+		Grid.SetColumn(memberType, 0);
+		memberDetailsGrid.Children.Add(memberType);
 
 		memberStatus = new DynamicThemeLabel
 		{
@@ -154,9 +158,11 @@
 		memberStatus.SetValue(DynamicThemeLabel.NormalLabelStyleProperty, ThemeLabelStyle.CTAText);
 		memberStatus.SetValue(DynamicThemeLabel.SelectedLabelStyleProperty, ThemeLabelStyle.CTATextPlatinum);
 		memberStatus.SetBinding(Label.TextProperty, "CustomerAccountDashStatus");
-		memberDetailsStack.Children.Add(memberStatus);
-
-		memberInfoStack.Children.Add(memberDetailsStack);
+		Grid.SetRow(memberStatus, 0);
+		Grid.SetColumn(memberStatus, 1);
+		memberDetailsGrid.Children.Add(memberStatus);
+
+		memberInfoStack.Children.Add(memberDetailsGrid);
 		memberHeaderGrid.Children.Add(memberInfoStack);
 		memberRewardsGrid.Children.Add(memberHeaderGrid);
 
